The card-training pane asks the player to confirm three requests: buying a slot, speeding up a card and cancelling training. Each one builds its own OK/Cancel dialog by hand, and the two paid ones also repeat the same crystal check and warning. A change to how these dialogs look or behave has to be made in every copy, and one is easily missed. Have the confirmation and the crystal check each written once and used by every request that needs them. Players must see the same texts, prices, warnings and loading screen as today.

The three request methods ReqCardsaddCulSlot, ReqCardspayforCulCD and ReqCardsCancelCulCard all end in the same ritual. They create a MessageBox with OKCancel, give it an empty title, set a message, label the right button with the Confirm text and the normal background, and show it. The button's handler shows the loading screen and then calls PlayerController. Only the message and the final call really differ.

The two paid requests share a second layer as well. Both compare PlayerController.Instance.Crystal with cost, show the _NeedCrystal warning when there are too few crystals, and open the dialog otherwise. Apart from a comment, the two blocks differ only in the localization key and in the request sent on confirmation. Nothing ties them together, so a different button style or an extra step on confirmation has to be repeated by hand.

There are two kinds of repetition here, so I want two private helpers, one built on the other. ConfirmRequest takes a finished message and the request to send, and owns the dialog. ConfirmCrystalRequest takes the cost, the message key and the request, does the crystal comparison, and hands over to ConfirmRequest when the player can afford it. Cancelling costs nothing, so it calls ConfirmRequest directly.

A single helper with an optional cost is the obvious alternative, but cancelling would then have to pass some made-up price such as 0 just to get past a check that has nothing to do with it. Sharing only the dialog and leaving the crystal branch in both paid methods is the other option, and it keeps half of the duplication, including the warning text. Two small layers match what the methods actually have in common.

For the request itself I pass a System.Action; the file already uses String and Math from that namespace unqualified. The handler given to SetRightButton stays an anonymous method with a GameObject parameter, written inside ConfirmRequest, so I need not name the delegate type that SetRightButton expects. None of the three handlers uses its go2 argument, so the requests have no reason to receive it.

At the call sites I keep anonymous methods instead of passing something like PlayerController.Instance.ReqCardsAddCulSlot directly. A direct method reference would fetch Instance when the dialog opens, whereas today it is fetched when the player confirms. The anonymous form keeps that timing, and it captures cardId just as the present handlers do, so the id confirmed is the one the method was called with, even if the highlighted slot has changed in the meantime.

Take a slot costing 80 crystals. With 50 held, the present code finds 50 < 80 true and shows the _NeedCrystal warning formatted with 80; the new code makes the same comparison in ConfirmCrystalRequest and shows the same warning, with no dialog. With exactly 80 held, 80 < 80 is false, so both versions open the dialog with _BuyNewCulSlot_Crystal formatted with 80. Confirming shows the loading screen first and then calls ReqCardsAddCulSlot, in that order, before and after.

The comparison has to stay a strict less-than with nothing added around it. If a price lookup ever gave -1, a player with 0 crystals would get the dialog today, since 0 < -1 is false, and that remains so. Whether such a price deserves its own handling is a separate question, and I don't want to settle it inside a cleanup. One small internal difference is that the message is now looked up and formatted before the MessageBox is constructed instead of just after. Neither lookup depends on the dialog, so I expect no visible effect.

The surrounding code needs little. The price calculations stay in their own methods, because each has its own rule, and the remark about the crystal check coming before confirmation is still accurate for the speed-up. The explanation of the warning and the confirmation moves to the shared method, where it covers both paid requests. Both helpers are private and the request methods keep their signatures. The main pane creates this pane with a parameterless constructor, which is unaffected.

A test should pin down, for each paid request, a crystal count just below the price, one equal to it and one above it: a warning in the first case and a dialog in the other two, with nothing sent until the button is pressed. For cancelling, it should check that the dialog appears whatever the crystal count and that the confirmed request carries the original cardId. It is also worth asserting that the slot and speed-up dialogs keep their own message keys, since swapping those strings would still compile. These classes lean on singletons, so this is probably easiest to check by hand in the running pane.

@@ -276,23 +276,9 @@
         // The new slot's position is one past the open count, e.g. with 3 open the price entry
         // numbered 4 is used.
         int cost = GetOpenSlotPrice(PlayerController.Instance.CulCardSlotNum + 1);
-        if(PlayerController.Instance.Crystal < cost)
-        {
-            // Too few crystals shows a warning; otherwise the request is sent only after
-            // confirmation in the dialog.
-            MessageBox.ShowWarningMessage(String.Format(Localization.instance.Get("_NeedCrystal"), cost));   
-        }
-        else
-        {
-            MessageBox mb = new MessageBox(MessageBox.DialogResult.OKCancel);
-            mb.SetTitle(string.Empty);
-            mb.SetMessage(String.Format(Localization.instance.Get("_BuyNewCulSlot_Crystal"), cost));
-            mb.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, delegate(GameObject go2){
-                Loading.Instance().Show();
-                PlayerController.Instance.ReqCardsAddCulSlot();
-            });
-            mb.Show();                
-        }
+        ConfirmCrystalRequest(cost, "_BuyNewCulSlot_Crystal", delegate(){
+            PlayerController.Instance.ReqCardsAddCulSlot();
+        });
     }
 
     private void Ret_ReqCardsaddCulSlot(CSEvent evt)
@@ -322,21 +308,9 @@
     {
         // The crystal check happens before confirmation, using the price for the remaining time.
         int cost = GetSpeedUpTrainPrice(remainTime);
-        if(PlayerController.Instance.Crystal < cost)
-        {
-            MessageBox.ShowWarningMessage(String.Format(Localization.instance.Get("_NeedCrystal"), cost));   
-        }
-        else
-        {
-            MessageBox mb = new MessageBox(MessageBox.DialogResult.OKCancel);
-            mb.SetTitle(string.Empty);
-            mb.SetMessage(String.Format(Localization.instance.Get("_BuySpeedCulCard_Crystal"), cost));
-            mb.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, delegate(GameObject go2){
-                Loading.Instance().Show();
-                PlayerController.Instance.ReqCardsPayforCulCD(cardId);
-            });
-            mb.Show();                
-        }
+        ConfirmCrystalRequest(cost, "_BuySpeedCulCard_Crystal", delegate(){
+            PlayerController.Instance.ReqCardsPayforCulCD(cardId);
+        });
     }
 
     private void Ret_ReqCardspayforCulCD(CSEvent evt)
@@ -407,12 +381,39 @@
     // 终止卡牌培训
     private void ReqCardsCancelCulCard(string cardId)
     {
+        ConfirmRequest(Localization.instance.Get("_CancelCardCul"), delegate(){
+            PlayerController.Instance.ReqCardsCancelCulCard(cardId);
+        });
+    }
+
+    /// <summary>
+    /// Too few crystals for cost shows a warning; otherwise the request is sent only after
+    /// confirmation in a dialog whose text is messageKey's, formatted with cost.
+    /// </summary>
+    private void ConfirmCrystalRequest(int cost, string messageKey, Action sendRequest)
+    {
+        if(PlayerController.Instance.Crystal < cost)
+        {
+            MessageBox.ShowWarningMessage(String.Format(Localization.instance.Get("_NeedCrystal"), cost));
+        }
+        else
+        {
+            ConfirmRequest(String.Format(Localization.instance.Get(messageKey), cost), sendRequest);
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation with message; confirming shows the loading screen, then sends the
+    /// request.
+    /// </summary>
+    private void ConfirmRequest(string message, Action sendRequest)
+    {
         MessageBox mb = new MessageBox(MessageBox.DialogResult.OKCancel);
         mb.SetTitle(string.Empty);
-        mb.SetMessage(Localization.instance.Get("_CancelCardCul"));
+        mb.SetMessage(message);
         mb.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, delegate(GameObject go2){
             Loading.Instance().Show();
-            PlayerController.Instance.ReqCardsCancelCulCard(cardId);
+            sendRequest();
         });
         mb.Show();
     }
